Loading in the lazy collection goes wrong as soon as two loads overlap or the collection is emptied while a load is running. Overlapping loads can append the same item twice and skip the key after it. An item requested before the collection was emptied still turns up afterwards, and the first key is then never loaded. A cancel request is lost if another batch starts before the running one notices it. Items must appear once each, in key order, whatever overlaps. A cancel request must stop every batch already running, but not later ones.

The trouble starts with the cursor. LoadNextAsync checks that a key remains after LoadedItemIndex, starts LoadNextItem on a background task, and moves the cursor only once the awaited value is back and added. LoadNextItem itself reads this.LoadedItemIndex + 1 when it runs. Between the read and the increment lies the whole duration of a load, and nothing stops a second caller from entering that window.

This is not a far-fetched situation. The scrollable collection built on this class awaits LoadNextAsync both with a first chunk and with a next chunk, and it overrides ClearItems and calls the base. A user who scrolls while the first chunk is still arriving can probably produce two batches at once, and a refresh probably empties the collection while one is running.

Take keys 10, 20 and 30 with the cursor at -1, and two single loads that overlap. Under the present lines both background tasks can read index 0, so both return the item for 10 and both add it. Each then increments the cursor, which ends at 1. The next load reads index 2, so the collection holds 10, 10, 30 and key 20 is silently gone. Under the new lines the second call waits for the first, reads index 1 and adds 20; the cursor is again 1, but now it is right.

Emptying has the same root. With the same keys, suppose 10 is loaded, the cursor is 0 and the load of 20 is in flight when the collection is cleared. ClearItems sets the cursor to -1, then the outstanding call resumes, adds 20 and moves the cursor to 0. Later loads start at index 1, so the result is 20, 20, 30 and key 10 is missing. What I want is for the late 20 to be dropped and the cursor to stay at -1, so that loading really restarts at 10.

Two fixes suggest themselves for the overlap. One is to advance the cursor before starting the background task, so that each caller claims its own key. That removes duplicates, but the loads then run side by side and a quick second key can be appended before a slow first one, which breaks the ordering of the list. It would also run LoadItem concurrently, which implementations are probably not written for in every case. I prefer to let one key load at a time.

For that I use a SemaphoreSlim with a single slot, taken with WaitAsync. A plain lock cannot span an await, and a blocking wait on a UI thread could freeze the very thread the first load has to resume on. WaitAsync completes at once when nobody is loading, so a lone caller sees no extra hop. The slot is released in a finally block, because Add raises notifications and a throwing handler must not leave the collection unable to load ever again.

The slot is held per key and not per batch. Holding it for a whole batch would make a single load wait for an entire chunk. With a slot per key, two batches interleave, yet every key is still read after the previous one has been settled, so the collection stays in key order. Each batch keeps its own result count, and together they load as many items as both asked for.

For clearing I add a generation number that ClearItems raises in the same locked section in which it rewinds the cursor. A load notes the generation together with its index, and compares it once the value is back. If it differs, the value belongs to content that has been thrown away, and the call returns default(TValue) without adding or advancing. The existing m_lockObject guards the pair. I never hold it across Add, since handlers run there and could want other locks.

There is a second moment at which a clear can slip in: a CollectionChanged handler may empty the collection in reaction to the Add itself. If the cursor were then incremented unconditionally, it would go from -1 to 0 and key 10 would be skipped again. So the increment goes through AdvanceCursor, which checks the generation once more under the lock. I keep the increment after the Add rather than before it, so handlers that look at LoadedItemIndex during the notification see the same value as today.

Cancellation needs more care because CancelLoadingRequested is a public field that callers simply set. Today a batch resets it to false when it starts and again when it ends. If batch A is waiting for a key, a caller sets the flag and then starts batch B, B wipes the request and A carries on. Likewise, with both running, whichever batch sees the flag first stops and resets it, and the other never learns of it.

Counting active batches and resetting the flag only when the last one ends looks simpler, but it harms a natural sequence: cancel, then immediately start a new batch. The new batch would find the flag still set and return 0, whereas today it loads. An exception out of a batch would also leave the count wrong. Numbering avoids both. Each batch receives a number, and when the flag is noticed, all numbers handed out so far are marked as cancelled and the flag is lowered. In the sequence above A has number 1 and B number 2, the mark is 1, A stops at its next check and B runs on.

A request made while nothing is running is still dropped at the start of the next batch, as it is now. At the end of a batch the flag is taken through the same path instead of being overwritten, so a request that arrives during the final load of one batch still reaches the others. Because the flag is lowered as soon as it is noticed, it cannot be used to tell whether a batch has stopped; the returned task remains the way to know that.

A batch that survives a clear goes on from the first key, and the dropped load counts as one attempt. With BreakOnFails and a count of 1 there are two attempts, so one dropped load still leaves room for the first key. A single load that is dropped returns default, just as for a key that failed. One narrow gap remains: a clear from another thread between the generation check and the Add. Callers probably clear and load on the same context, where this cannot happen, and closing it would mean holding a lock while handlers run.

A test should drive a small subclass whose LoadItem blocks until released. It should pin down that two overlapping single loads over 10, 20, 30 give 10, 20 with the cursor at 1; that clearing during a load leaves the collection empty with the cursor at -1 and the next load gives 10; that clearing from within the Add notification also leaves the cursor at -1; that one request stops two running batches; and that a batch started right after a request still loads while the older one stops. A key whose load throws should still be skipped, not retried.

@@ -1,8 +1,10 @@
 /*
  * Loads values for an ordered key list one key at a time, running each abstract LoadItem call on a
  * background task and appending non-null results to the observable collection. LoadedItemIndex is
- * the cursor shared by the batch loader, the single-item loader and the background worker: each
- * attempt reads the key just after it and then advances it, whether or not a value came back. The
+ * the cursor shared by the batch loader and the single-item loader: each attempt loads the key just
+ * after it and then advances it, whether or not a value came back. Overlapping callers take turns,
+ * one key at a time, and a value whose load was overtaken by a clear is dropped without moving the
+ * cursor. The
  * second class mirrors another observable collection, converting items through its Converter as
  * adds, removes and resets arrive.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using global::Common;
@@ -24,6 +27,21 @@
         private readonly List<TKey> m_keys;
         private readonly SessionAdvanced m_log;
         private readonly object m_lockObject = new object();
+
+        // Lets one key load at a time, so overlapping callers proceed in key order.
+        private readonly SemaphoreSlim m_loadGate = new SemaphoreSlim(1, 1);
+
+        // Raised whenever the collection is emptied, so a load can tell that it has been overtaken.
+        private int m_generation;
+
+        // Batches are numbered from 1 in starting order; all up to m_lastCancelledBatch must stop.
+        private int m_lastStartedBatch;
+        private int m_lastCancelledBatch;
+
+        /// <summary>
+        /// Set to true to stop all batches that are running. It falls back to false as soon as the
+        /// request is noticed, and batches started after that are not affected.
+        /// </summary>
         public bool CancelLoadingRequested;
         public bool BreakOnFails = true;
 
@@ -63,11 +81,11 @@
             int result = 0;
             
             int i2 = 0;
-            this.CancelLoadingRequested = false;
+            int batch = this.StartBatch();
             // Stops when keys run out, count values have loaded, cancellation is requested, or,
             // with BreakOnFails, after 2 * count attempts; for example count 3 allows at most 6
             // attempts, so six failing keys in a row return 0.
-            while (this.m_keys.Count > this.LoadedItemIndex + 1 && (result < count) && (!this.BreakOnFails || i2 < 2 * count) && !this.CancelLoadingRequested)
+            while (this.m_keys.Count > this.LoadedItemIndex + 1 && (result < count) && (!this.BreakOnFails || i2 < 2 * count) && !this.IsBatchCancelled(batch))
             {
                 var value = await this.LoadNextAsync();
                 if (value != null)
@@ -76,15 +94,36 @@
                 }
                 i2++;
             }
-            this.CancelLoadingRequested = false;
+            // A request made during the last load still has to reach the other running batches.
+            this.TakeCancelRequest();
             return result;
         }
 
         public async Task<TValue> LoadNextAsync()
         {
-            if (this.m_keys.Count > this.LoadedItemIndex + 1)
-            {
-                TValue handHistory = await Task<TValue>.Factory.StartNew(this.LoadNextItem);
+            await this.m_loadGate.WaitAsync();
+            try
+            {
+                int index;
+                int generation;
+                lock (this.m_lockObject)
+                {
+                    index = this.LoadedItemIndex + 1;
+                    generation = this.m_generation;
+                }
+
+                if (this.m_keys.Count <= index)
+                {
+                    return default(TValue);
+                }
+
+                TValue handHistory = await Task<TValue>.Factory.StartNew(() => this.LoadNextItem(index));
+
+                if (generation != this.m_generation)
+                {
+                    // The collection was emptied meanwhile, so the value belongs to old content.
+                    return default(TValue);
+                }
 
                 if (handHistory != null)
                 {
@@ -93,25 +132,78 @@
 
                 // Advances even when loading failed and returned null, so a failing key is skipped
                 // rather than retried.
-                ++LoadedItemIndex;
+                this.AdvanceCursor(generation);
                 return handHistory;
             }
-            return default(TValue);
+            finally
+            {
+                this.m_loadGate.Release();
+            }
+        }
+
+        private int StartBatch()
+        {
+            // A request that is still pending is meant for the earlier batches, not for this one.
+            this.TakeCancelRequest();
+            lock (this.m_lockObject)
+            {
+                return ++this.m_lastStartedBatch;
+            }
+        }
+
+        private bool IsBatchCancelled(int batch)
+        {
+            this.TakeCancelRequest();
+            lock (this.m_lockObject)
+            {
+                return batch <= this.m_lastCancelledBatch;
+            }
+        }
+
+        /// <summary>
+        /// Turns a pending cancel request into a mark on every batch started so far
+        /// </summary>
+        private void TakeCancelRequest()
+        {
+            lock (this.m_lockObject)
+            {
+                if (this.CancelLoadingRequested)
+                {
+                    this.m_lastCancelledBatch = this.m_lastStartedBatch;
+                    this.CancelLoadingRequested = false;
+                }
+            }
+        }
+
+        private void AdvanceCursor(int generation)
+        {
+            lock (this.m_lockObject)
+            {
+                // A handler of the Add notification may have emptied the collection.
+                if (generation == this.m_generation)
+                {
+                    ++this.LoadedItemIndex;
+                }
+            }
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
             // Rewinds the cursor so loading restarts from the first key once the collection is
-            // emptied.
-            this.LoadedItemIndex = -1;
-        }
-
-        private TValue LoadNextItem()
+            // emptied, and marks a load that is still running as outdated.
+            lock (this.m_lockObject)
+            {
+                this.m_generation++;
+                this.LoadedItemIndex = -1;
+            }
+        }
+
+        private TValue LoadNextItem(int index)
         {
             try
             {
-                return this.LoadItem(this.m_keys[this.LoadedItemIndex + 1]);
+                return this.LoadItem(this.m_keys[index]);
             }
             catch (Exception ex)
             {
